Simplify how the email command handler reports its outcome. Today the succeeded and failed paths each go through their own async helper that takes the message handler context, builds an event from the same four command ids and publishes it, so the publish step is written twice and hidden from the handling method. The handling method should show both publishes itself, and building each event should need neither the bus nor async. This keeps the order of sending, publishing and catching readable in one place. Published events, their contents and the failure behaviour must stay exactly as they are.

The handling method sends the email and then awaits PublishEmailSendingSucceededEvent; its catch awaits PublishEmailSendingFailedEvent. Each of those helpers does two jobs: it constructs an event from the command, and it calls context.Publish on the result. The second job is identical in both, down to the local called @event. The first differs only in the event type and in the mapped error that the failed event carries as a fifth argument.

The awkwardness comes from where the boundary sits. What matters most in this handler is which operations happen inside the try, because a throwing success publish leads to a failed event, as the comment in the catch already says. Yet the publish itself is one level down, in an async method that needs the whole IMessageHandlerContext just to make one call. I want the publish to be visible next to the send, and the helpers reduced to the part that really varies, which is the shape of each event.

So the helpers become static methods that take the command, plus the exception for the failed case, and return the concrete event. Handle then awaits context.Publish on what they return. I considered one shared publish helper taking either event, but context.Publish is already that helper, and wrapping it would only add a name. I also considered picking the event first and publishing once after the try and catch. That reads shorter, but it moves the success publish out of the try, so an exception from it would no longer produce a failed event. That is a change in behaviour, so two publish calls remain on purpose.

Take a command whose email id is E1, process execution id P1, step execution id S1 and machine execution id M1, where the send completes. Now, the success helper builds an EmailSendingSucceededServiceBusEvent with E1, P1, S1, M1 and publishes it. Afterwards, the same event with the same arguments in the same order is returned to Handle and published there. If SendEmail instead throws an InvalidOperationException, the catch maps that exception through KnownExecutionErrorDtoMapper and publishes an EmailSendingFailedServiceBusEvent with E1, P1, S1, M1 and the mapped error, both before and after.

The less common paths need the same care. If the send completes but the success publish throws, the await is still inside the try, so the catch still runs and publishes the failed event for E1. If constructing the success event throws, that also still happens inside the try, since the argument is evaluated there. If the mapper or the failed publish throws, the exception leaves Handle just as it does today: the mapping moves from an awaited async method into a plain call, but Handle is itself async, so its returned task faults either way.

Keeping the concrete return types matters too. Each event is handed to Publish with the same static type it has now, rather than as object or some common base, so overload resolution has the same input as before. The helpers carry no access modifier and are therefore private, which means renaming them and changing their signatures affects nothing outside the class. I also put the constructor arguments one per line, so that the four shared ids and the extra mappedError can be compared at a glance, and the comment explaining the mapping stays with the mapping.

Tests should pin the outcomes at the handler, not the helpers. A successful send should publish exactly one succeeded event carrying the four ids. A throwing send should publish exactly one failed event with the same ids and the mapped error, and no succeeded event. The most valuable case is a context whose first publish throws: the handler should then attempt a failed event, which guards against someone later moving the success publish out of the try. No expectation in such tests should differ between the present code and the simplified form.

@@ -37,28 +37,35 @@
             {
                 var taskLog = taskLogFactory.Create(command.TaskLogCorrelationId);
                 await emailSendingService.SendEmail(command, taskLog, context.CancellationToken);
-                await PublishEmailSendingSucceededEvent(command, context);
+                await context.Publish(CreateEmailSendingSucceededEvent(command));
             }
             catch (Exception e)
             {
                 // If the email went out but the success publish threw, this still publishes a
                 // failed event.
-                await PublishEmailSendingFailedEvent(e, command, context);
+                await context.Publish(CreateEmailSendingFailedEvent(e, command));
             }
         }
     }
 
-    async Task PublishEmailSendingSucceededEvent(EmailCommand command, IMessageHandlerContext context)
+    static EmailSendingSucceededServiceBusEvent CreateEmailSendingSucceededEvent(EmailCommand command)
     {
-        var @event = new EmailSendingSucceededServiceBusEvent(command.EmailId, command.ProcessExecutionId, command.StepExecutionId, command.MachineExecutionId);
-        await context.Publish(@event);
+        return new EmailSendingSucceededServiceBusEvent(
+            command.EmailId,
+            command.ProcessExecutionId,
+            command.StepExecutionId,
+            command.MachineExecutionId);
     }
 
-    async Task PublishEmailSendingFailedEvent(Exception exception, EmailCommand command, IMessageHandlerContext context)
+    static EmailSendingFailedServiceBusEvent CreateEmailSendingFailedEvent(Exception exception, EmailCommand command)
     {
         // The exception is mapped to an error DTO so subscribers get the failure details.
         var mappedError = KnownExecutionErrorDtoMapper.FromException(exception);
-        var @event = new EmailSendingFailedServiceBusEvent(command.EmailId, command.ProcessExecutionId, command.StepExecutionId, command.MachineExecutionId, mappedError);
-        await context.Publish(@event);
+        return new EmailSendingFailedServiceBusEvent(
+            command.EmailId,
+            command.ProcessExecutionId,
+            command.StepExecutionId,
+            command.MachineExecutionId,
+            mappedError);
     }
 }
